The practice pages refresh their phrase in two places: the random-text command and a replay started from the ready state. Each repeats the same phrase lookup and change notification. Give this one home so the two paths cannot drift apart, with no change in behaviour.

Two commands change the practice phrase today. ReplayButton_Command runs after `await _dataService.Replay()` when `createNewText` was true. RandomText_Command runs on every tap. Each resolves the phrase service through `Ioc.Resolve<IPhraseService>().GetText()`, assigns the result to `RandomText`, and then calls `RaisePropertyChanged(nameof(RandomText))`. The two lines are copied word for word. The one thing that matters about them is that the assignment and the notification stay together, because `RandomText` is a plain auto-property with no notification of its own. If someone later changes how a phrase is chosen, or forgets the notification in one copy, the label on one of the paths stops updating.

I will move the pair into one private instance method and have both commands call it. I considered turning `RandomText` into a property whose setter raises the notification. That would change the public setter's behaviour for any page or binding that assigns it today, so a small helper is the more contained fix. The auto-property initializer also resolves a phrase. It runs before the constructor, needs no notification and cannot call an instance method, so I leave it as it is.

Order within each command stays the same. In the replay command, `TrackEvent(_pageName + "_Replay")` and `RecordSuccessfulEvent()` still come before the new phrase. In the random-text command, the phrase still changes and is announced before `TrackEvent(_pageName + "_RandomText")`. Take a tap on the Analyse page's random-text button: now and afterwards, `RandomText` gets a fresh phrase, one `PropertyChanged` for `RandomText` fires, and then "Analyse_RandomText" is tracked. A replay tap while `Status` is `Replaying` still leaves `RandomText` untouched, because `createNewText` is false and the helper is never reached.

No public names change. The existing test still executes `ReplayButton_Command` and gets the same result. A test worth having is one that executes each command and asserts that exactly one `RandomText` change notification is raised and that the property holds a value returned by the phrase service.

@@ -80,8 +80,7 @@
                         {
                             _analyticsService.TrackEvent(_pageName + "_Replay");
                             _reviewService.RecordSuccessfulEvent();
-                            RandomText = Ioc.Resolve<IPhraseService>().GetText();
-                            RaisePropertyChanged(nameof(RandomText));
+                            ShowNewRandomText();
                         }
                     });
             }
@@ -112,13 +111,22 @@
                 return new Command(
                     () =>
                     {
-                        RandomText = Ioc.Resolve<IPhraseService>().GetText();
-                        RaisePropertyChanged(nameof(RandomText));
+                        ShowNewRandomText();
                         // The event name joins the page name and a suffix, so on the "Analyse"
                         // page it is "Analyse_RandomText".
                         _analyticsService.TrackEvent(_pageName + "_RandomText");
                     });
             }
+        }
+
+        /// <summary>
+        /// Replaces RandomText with a fresh phrase and notifies the view, so the replay and
+        /// random-text commands refresh the phrase the same way.
+        /// </summary>
+        private void ShowNewRandomText()
+        {
+            RandomText = Ioc.Resolve<IPhraseService>().GetText();
+            RaisePropertyChanged(nameof(RandomText));
         }
 
         /// <summary>
